The container can only be built one way: every context talks to the application's real database, and every interface gets the concrete class chosen here. The test suite builds the same container, so its tests read and write the user's actual data. They also cannot substitute a fake for a component such as the Excel exporter. The composition should accept a different database and let the caller replace individual registrations before the provider is built. Calling it with no arguments must behave exactly as today.

Today `Build()` takes no arguments. The context is registered with `o => o.UseSqlite(RutasApp.CadenaConexion)`, so every scope, and therefore every repository and service, opens the database the application uses at runtime. The test project calls `CompositionRoot.Build()` just as `Program` does. It probably ends up pointing at the same file the user works with. The registrations are also fixed. Once `BuildServiceProvider()` runs, nobody can swap `IExcelExporter` or any other piece for a test double. The only ways around this today are to duplicate the whole registration list in the tests or to change `RutasApp`. Both undermine the point of having one composition root.

I want two optional parameters. The first is a connection string that, when given, replaces `RutasApp.CadenaConexion`. The second is an `Action<IServiceCollection>` that runs after all the standard registrations and just before the provider is built. Both default to null. The existing calls `CompositionRoot.Build()` in `Program` and in the tests therefore compile unchanged and get the same graph against the same database.

The code suggests some alternatives. One is to make `RutasApp` settable. That would be global mutable state shared by every test, and it would leak between them. Another is to hand back the `ServiceCollection` and let callers build it themselves. That moves provider ownership and the build call out of this file, which is the thing this class exists to centralise. A callback keeps the building here. The comment about the caller owning and disposing the returned provider stays true, and tests only describe what differs. Overriding works because the container resolves a single service from the last matching registration. An `AddScoped<IExcelExporter, FakeExporter>()` inside the callback therefore wins for constructor injection and `GetRequiredService`. `GetServices<IExcelExporter>()` would still return both. A caller who needs a clean replacement can remove the descriptor inside the same callback, since it receives the collection itself.

For the connection string, null means "use the default". A blank or whitespace-only string passed explicitly is almost certainly a mistake in the calling test. It is better to reject it with an `ArgumentException` naming `cadenaConexion` than to silently fall back to the real database, which is exactly what the change is meant to avoid. The chosen value goes into a local `cadena` that the `UseSqlite` lambda captures. The context lifetimes stay `Scoped`, as the comment above them says. `Action` and `ArgumentException` come from `System`, so I add that using. It is harmless if implicit usings already provide it.

Concretely, `Build()` still registers the context with `RutasApp.CadenaConexion`, and nothing else changes. `Build("Data Source=prueba.db")` gives contexts that open `prueba.db`, and every repository and service resolved from a scope shares that one context. `Build("   ")` throws `ArgumentException` before anything is registered. Today that call does not compile. `Build(ajustes: s => s.AddScoped<IExcelExporter, ExportadorFalso>())` makes `IReporteService` receive the fake exporter, while the rest of the graph is the production one.

The callback runs after the form registrations too. Tests can therefore also replace a form if they ever need to. It runs before `BuildServiceProvider()`, so nothing has been resolved yet and no singleton such as `SesionActual` has been created with the old configuration.

Tests should pin down several behaviours. A provider built with a temporary database path yields an `RpqDbContext` whose connection string is that path. `Build()` with no arguments still yields `RutasApp.CadenaConexion`. A blank string throws. A scoped override registered in the callback is what `GetRequiredService` returns inside a scope. A small case should also check that two scopes from an overridden provider still get distinct contexts, so the lifetime comment remains accurate.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using RPQ.App.Forms;
@@ -18,14 +19,34 @@
 /// </summary>
 public static class CompositionRoot
 {
-    public static ServiceProvider Build()
+    /// <summary>
+    /// Arma el contenedor completo. Sin argumentos usa la base de la aplicación
+    /// y los registros de siempre.
+    /// </summary>
+    /// <param name="cadenaConexion">
+    /// Base a usar en lugar de <c>RutasApp.CadenaConexion</c>; sirve para que las
+    /// pruebas trabajen sobre un archivo propio y no toquen los datos reales.
+    /// </param>
+    /// <param name="ajustes">
+    /// Se ejecuta después de todos los registros y antes de construir el proveedor,
+    /// para reemplazar componentes (por ejemplo, un exportador falso). Como gana el
+    /// último registro, lo que se agregue acá pisa lo de arriba.
+    /// </param>
+    public static ServiceProvider Build(
+        string? cadenaConexion = null,
+        Action<IServiceCollection>? ajustes = null)
     {
+        if (cadenaConexion is not null && string.IsNullOrWhiteSpace(cadenaConexion))
+            throw new ArgumentException(
+                "La cadena de conexión no puede estar vacía.", nameof(cadenaConexion));
+
+        var cadena = cadenaConexion ?? RutasApp.CadenaConexion;
         var services = new ServiceCollection();
 
         // The context and its options are scoped, so each scope gets one context, shared by every
-        // scoped service resolved from it.
+        // scoped service resolved from it. The database is the caller's, or the app's by default.
         services.AddDbContext<RpqDbContext>(
-            o => o.UseSqlite(RutasApp.CadenaConexion),
+            o => o.UseSqlite(cadena),
             ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
         // Singleton, so the resident chosen at startup is the same object every form and service
@@ -54,6 +75,10 @@
         services.AddTransient<FormHistorial>();
         services.AddTransient<FormEstadisticas>();
 
+        // Last chance for the caller to swap pieces: later registrations win when a single
+        // service is resolved.
+        ajustes?.Invoke(services);
+
         // The caller owns the provider and must dispose it.
         return services.BuildServiceProvider();
     }
